The Download item in the video viewer menu stays clickable while a download the viewer already started is still running, so a second click can request the same file again. Let the parent optionally say a download is running, and show the item disabled meanwhile. Parents that say nothing keep today's behaviour.

The menu has two inputs today, DownloadEnabled and Download, both marked EditorRequired. DownloadEnabled decides whether the item is there at all, and a click runs the parent's callback. Nothing in between lets a parent say that downloading is allowed but one is already under way. A large video can take a while to fetch, and all that time the item looks and acts as if nothing has happened, so another click calls Download again.

The parent could set DownloadEnabled to false during the transfer, but then the item disappears, which reads as a lost permission rather than a busy state. I could also keep a private flag here and await the callback. However, a menu's content is probably torn down when the menu closes, so the flag would be lost by the time the user reopens it. The parent starts the download and outlives the menu, so it should own the state. I therefore add an optional bool parameter, DownloadInProgress, and pass it to the Disabled parameter that MudMenuItem already offers, which greys the item and ignores clicks.

VideoViewerDialog opens this component. The new parameter is not EditorRequired and defaults to false, so the dialog still compiles without a new warning and gets an enabled item. It has to pass the value before its users see any difference; that is a separate step. The sequence number 17 follows the child content attribute, so numbers within that builder still increase. The header comment says a click invokes the callback, so it needs the exception spelled out.

For an authorized user with DownloadEnabled true and a transfer running, the present item is enabled and a click invokes Download again. With DownloadInProgress true it is rendered disabled and the click does nothing. With DownloadEnabled false, nothing appears whatever the new value is. A test should pin down those cases, plus the omitted parameter giving a clickable item, and the item becoming clickable again once the value returns to false.

@@ -1,7 +1,8 @@
 /*
  * Menu entry for a video viewer that offers a Download item, shown only when the user meets the
  * "SharePointFileDownload" authorization policy and DownloadEnabled is true. Clicking the item
- * invokes the parent's Download callback. Otherwise the component renders nothing, since no
+ * invokes the parent's Download callback, except while DownloadInProgress is true, when the item
+ * is shown disabled. If either condition fails the component renders nothing, since no
  * NotAuthorized content is given. OnInitialized sets the tracking root to "video" with the
  * component "viewerMenu".
  */
@@ -21,6 +22,12 @@
     /// </summary>
     [Parameter][EditorRequired] public bool DownloadEnabled { get; set; }
     [Parameter][EditorRequired] public EventCallback Download { get; set; }
+
+    /// <summary>
+    /// Optional. Set by the parent while a download it started is still running; the item then stays
+    /// in the menu but cannot be clicked. Has no effect while DownloadEnabled is false.
+    /// </summary>
+    [Parameter] public bool DownloadInProgress { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -60,6 +67,9 @@
                     }));
                     itemBuilder.CloseComponent();
                 }));
+                // Disabled rather than hidden, so a running download does not look like a missing
+                // permission. The parent owns the state because it outlives the opened menu.
+                authorizedBuilder.AddComponentParameter(17, "Disabled", DownloadInProgress);
                 authorizedBuilder.CloseComponent();
             }
         }));
